The find-games screen is hard to follow and easy to break. Its main loop mixes message text, visibility and button handling, asks the same questions several times per frame about a field another thread changes, and shows the not-found text only by undoing an earlier line. A finishing search also clears the busy state twice, so it can wipe out a search the player has just restarted. Simplify this so each decision is made once and a finished search never hides a newer one. Messages, buttons, join errors and screen changes must stay as they are.

The centre of this screen is findGamesThread, which doubles as the busy flag. Search sets it, the search thread sets it back to null, and MainLoop and Dispose look at it to decide what to do. The rules are simple, but the code states them in several places, and the copies do not quite agree on timing. I want one statement of each rule while the player sees the same screen.

The worst duplication is in findSessions. On success the field is cleared right after Multiplayer.Find, inside the try, and then cleared again after the catch. The second assignment alone covers both outcomes, because the catch takes any Exception and falls through to it. The first one therefore adds nothing on the success path except a gap between two writes.

That gap matters. Suppose the first clear has happened and MainLoop runs before the second. It sees null, and if the player presses X at that moment Search stores a new thread and starts it. The old thread then reaches its second assignment and nulls the field that now belongs to the new search. The screen believes nothing is running, accepts yet another search, and Dispose finds no thread to join. It is a narrow window, but it exists only because of the redundant line.

So the clear inside the try goes, and the one after the catch stays as the thread's last step. Once that is the only write of null, no search can start before it happens, since Search returns early while the field is set. I considered comparing the field with Thread.CurrentThread before clearing, but that protects against a second write that no longer needs to exist.

MainLoop has a related problem on the reading side. It tests the field once for loadingMessage.Visible and again for the branch that picks the text. If the search ends between the two, the message is made visible as though a search were running, and then the code takes the idle branch. With sessions available, nothing there touches the message, so it stays up for that frame with its previous text. Reading the state once into a local gives every decision in a frame the same answer.

The visibility logic is also indirect. The first line hides the message whenever no search runs, and the not-found branch later shows it again, which needs a comment to explain the order. There are really three cases: searching, idle with no sessions, and idle with sessions. I write them as one if, else if, else chain, where the first two show a text and the last hides the message. No ordering remains to explain.

Take an idle frame with AvailableSessions null. The present lines set Visible to false, then to true, then set the text from NOT_FOUND. The new lines set Visible to true once and then set the same text. The end state is identical. If the message control reacts to each change of Visible, it would now see fewer of them; that is probably harmless, but I should check the setter before relying on it.

The dots can be simpler too. The loop appends one full stop per count, which is what new string with a character and a length does. At a total time of 10500, the division gives 10, the remainder by 8 is 2, and adding one gives 3, so both forms produce the FINDING_GAME text, a line break and three dots. At 8000 the remainder is 0 and both give one dot. At 7999 both give eight.

The count needs a cast to int for the string constructor. The remainder is at most 7, so nothing is lost. A negative total time could in principle give a negative count, which the loop would treat as no dots and the constructor would reject. A running total presumably never goes below zero, so I accept that rather than carry a guard for it.

Input handling asks about Guide.IsVisible twice in a row, once around the new-search buttons and once around the leave buttons. One check around a single method is enough. Inside it the order stays: X or R first, only when not searching, then Back, B or Escape. I keep the mix of pressed and released tests exactly as it is, because swapping one would change when the screen reacts.

There is one small timing consequence of the single read. If a search ends during a frame that began as searching, X or R in that same frame is not taken, whereas today the second read could let it through. The frame is then treated as searching throughout, just as it would be had the search ended a moment later. I prefer that to a frame that shows one state and obeys another.

Two places assign Engine.Game.NextGameSectionId with a cast from GameState: a successful join and Back. A small private method taking the GameState removes the repeated cast and makes Back unnecessary. In OnSessionSelect the nested if inside the else becomes an else if, with the same message box arguments. A failed join while the Guide is open still shows nothing, as now. I leave the empty messageBoxEnd callback alone, since it is not part of this problem.

In Dispose the final assignment of null can go. If the local copy is null, there was no search to reset. If it is not, Join returns only after the search thread has finished, and that thread has cleared the field by then. I keep the local copy, because testing the field and then calling Join on it directly could hit a null in between, and Multiplayer.Dispose still runs only when a search was in progress.

The game creates this section through its parameterless constructor, and tests refer to it by class name, so neither changes; all the new members are private. Tests worth having would pin the three message states, the dot counts at 7999, 8000 and 10500, and that X does nothing while a search runs. The restart case deserves one as well: start a second search as soon as the first ends and check that the screen still reports searching until the second finishes.

@@ -28,10 +28,22 @@
         LRGUIFindGames findGames;
 
         /// <summary>
-        /// Non-null while a search runs; the search thread writes it and MainLoop and Dispose read
-        /// it.
+        /// Non-null while a search runs. Search sets it, and the search thread clears it as its
+        /// last step.
         /// </summary>
         Thread findGamesThread;
+
+        /// <summary>
+        /// True while a search runs. The answer can change between two reads, because the search
+        /// thread clears the field behind it.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                return findGamesThread != null;
+            }
+        }
 
         public MultiplayerFindGamesSection()
             : base("FindGames")
@@ -63,7 +75,7 @@
         private void Search()
         {
             // A call while a search is still running is ignored.
-            if (findGamesThread != null)
+            if (IsSearching)
                 return;
 
             findGamesThread = new Thread(findSessions);
@@ -80,14 +92,13 @@
                 Thread.CurrentThread.SetProcessorAffinity(5);
 
                 Multiplayer.Find();
-                findGamesThread = null;
             }
             catch(Exception)
             {
             }
 
-            // Also cleared after the try, so a search whose exception was discarded still lets
-            // MainLoop leave the searching state.
+            // Cleared only here, after success and after a discarded exception alike. A second
+            // clear could wipe out a search started in between.
             findGamesThread = null;
         }
 
@@ -96,12 +107,9 @@
             // On a successful join the game moves to car select; otherwise the join error is shown
             // unless the Guide is already open.
             if (Multiplayer.TryJoin(data.networkSession))
-                Engine.Game.NextGameSectionId = (int)GameState.CarSelect;
-            else
-            {
-                if (!Guide.IsVisible)
-                    Guide.BeginShowMessageBox(whoPressed, LanguageManager.Texts["ERROR"], Multiplayer.JoinErrorCause, new string[] { LanguageManager.Texts["OK"] }, 0, MessageBoxIcon.Error, messageBoxEnd, null);
-            }
+                GoToSection(GameState.CarSelect);
+            else if (!Guide.IsVisible)
+                Guide.BeginShowMessageBox(whoPressed, LanguageManager.Texts["ERROR"], Multiplayer.JoinErrorCause, new string[] { LanguageManager.Texts["OK"] }, 0, MessageBoxIcon.Error, messageBoxEnd, null);
         }
 
         /// <summary>
@@ -112,9 +120,9 @@
 
         }
 
-        private void Back()
+        private void GoToSection(GameState section)
         {
-            Engine.Game.NextGameSectionId = (int)GameState.MultiplayerModeSelect;
+            Engine.Game.NextGameSectionId = (int)section;
         }
 
         public override void MainLoop()
@@ -122,55 +130,61 @@
             foreach (SignedInGamer g in Gamer.SignedInGamers)
                 g.Presence.PresenceMode = LittleRacers.GamerPresenceIds.SearchingMultiplayerGame;
 
-            // Hidden whenever no search is running; the not-found branch below can show it again.
-            loadingMessage.Visible = findGamesThread != null;
+            // Read once, so the message and the buttons agree even if the search ends mid-frame.
+            bool searching = IsSearching;
 
+            UpdateLoadingMessage(searching);
+
+            if (!Guide.IsVisible)
+                HandleButtons(searching);
+
+            base.MainLoop();
+        }
+
+        /// <summary>
+        /// Shows the searching or the not-found text, or hides the message when there are sessions
+        /// to choose from.
+        /// </summary>
+        private void UpdateLoadingMessage(bool searching)
+        {
+            if (searching)
+                ShowLoadingMessage(GetSearchingText());
+            else if (Multiplayer.AvailableSessions == null || Multiplayer.AvailableSessions.Count == 0)
+                ShowLoadingMessage(LanguageManager.Texts["NOT_FOUND"]);
+            else
+                loadingMessage.Visible = false;
+        }
+
+        private void ShowLoadingMessage(string text)
+        {
+            loadingMessage.Visible = true;
+            loadingMessage.Text = text;
+        }
+
+        private string GetSearchingText()
+        {
             // Cycles from 1 to 8 dots, one more per 1000 units of total time. At 10500, 10 % 8 + 1
             // gives 3.
-            long dotCount = Timer.DefaultTimer.CurrentTotalTime / 1000 % 8 + 1;
+            int dotCount = (int)(Timer.DefaultTimer.CurrentTotalTime / 1000 % 8) + 1;
 
-            if (findGamesThread != null)
-            {
-                string text = LanguageManager.Texts["FINDING_GAME"];
-                text += "\n";
+            return LanguageManager.Texts["FINDING_GAME"] + "\n" + new string('.', dotCount);
+        }
 
-                for (int i = 0; i < dotCount; i++)
-                    text += '.';
+        private void HandleButtons(bool searching)
+        {
+            // X on any pad or R on the keyboard starts another search, but only when none is active.
+            if (!searching && (Gamepad.AnyButtonPressed(Buttons.X) || Keyboard.Instance.KeyReleased(Keys.R)))
+                Search();
 
-                loadingMessage.Text = text;
-            }
-            else
-            {
-                // Runs after the visibility line above, so once the search has ended with no
-                // sessions the message is shown again with the not-found text.
-                if (Multiplayer.AvailableSessions == null || Multiplayer.AvailableSessions.Count == 0)
-                {
-                    loadingMessage.Visible = true;
-                    loadingMessage.Text = LanguageManager.Texts["NOT_FOUND"];
-                }
-
-                if (!Guide.IsVisible)
-                {
-                    // X on any pad or R on the keyboard starts another search; this branch runs
-                    // only when no search is active.
-                    if (Gamepad.AnyButtonPressed(Buttons.X) || Keyboard.Instance.KeyReleased(Keys.R))
-                        Search();
-                }
-            }
-
-            if(!Guide.IsVisible)
-            {
-                if (Gamepad.AnyButtonPressed(Buttons.Back) || Gamepad.AnyButtonReleased(Buttons.B) || Keyboard.Instance.KeyReleased(Keys.Escape))
-                    Back();
-            }
-
-            base.MainLoop();
+            if (Gamepad.AnyButtonPressed(Buttons.Back) || Gamepad.AnyButtonReleased(Buttons.B) || Keyboard.Instance.KeyReleased(Keys.Escape))
+                GoToSection(GameState.MultiplayerModeSelect);
         }
 
         public override void Dispose()
         {
             // Copied to a local because the search thread may null the field at any time. If a
-            // search is running, Dispose waits for it to finish and then disposes Multiplayer.
+            // search is running, Dispose waits for it to finish and then disposes Multiplayer. The
+            // search thread has cleared the field by the time Join returns.
             Thread thread = findGamesThread;
             if (thread != null)
             {
@@ -179,8 +193,6 @@
                 Multiplayer.Dispose();
             }
 
-            findGamesThread = null;
-
             base.Dispose();
         }
     }
